Three of the party settings are only meaningful together with a formula, and that formula exists only as prose in the tuning comments: mood to liking on leaving, relationship to initial stay, and mood to extra stay. Any code using them has to restate the arithmetic, including the shift to a 0-200 scale. Make the settings class provide these results itself, leaving every setting and default unchanged.

RatioOfMoodToLikingChangeWhenLeavingParty, RelToTimeMod and MoodToTimeMod are bare multipliers. What each one multiplies, and in which unit the result comes out, is stated only in its TunableComment string. The relationship setting is the most awkward: its comment asks the reader to move Rel to a scale of 0-200, multiply, and then add the minimum party time in hours. The mood setting right after it yields minutes instead. A caller that reads these fields directly must repeat that arithmetic and can easily miss the shift or mix the units.

I want the class that owns the numbers to own the formulas too, so I am adding GetLikingChangeWhenLeaving, GetInitialStayHours and GetExtraStayMinutes, each placed directly after the setting it applies. They are instance methods because party types such as BirthdayParty and WeddingParty each hold their own PartyParams object, so a static helper would need the object or its values passed in anyway. Folding the formulas into the fields is not an option, since the fields are tunable and their names and meanings probably have to match existing tuning data. The fields, their attributes and their defaults therefore stay as they are, and code that reads them directly keeps working.

Take a guest whose mood is 90 when leaving. Today the caller has to multiply 90 by the ratio of 0.1 itself; GetLikingChangeWhenLeaving(90f) returns about 9, which matches the example in the comment. For a relationship of 50, the caller currently has to work out 50 + 100 = 150, multiply by 0.01 to get 1.5, and add MinPartyTime. If MinPartyTime is tuned to 2, GetInitialStayHours(50f) returns about 3.5 hours. A mood of 50 gives about 0.5 from GetExtraStayMinutes, and that is minutes for each leaving check, not hours.

The offset of 100 follows from the comment: a result range of 0-200 implies that relationship values run from -100 to 100. At -100 the relationship adds nothing and the stay is exactly MinPartyTime. I do not clamp, because none of the comments mentions a limit, and a silent clamp would be a new rule. Negative mood therefore gives a negative liking change and a negative number of extra minutes, as plain multiplication does now. The unit is part of both stay method names, since one result is in hours and the other in minutes.

The methods read the fields when they are called, so they use whatever values the object holds at that time. The summary at the top describes only settings, so it gains a sentence about the methods. Callers that do this arithmetic themselves can move over separately, after checking that their formula really agrees with the comment. A test should pin the relationship bounds of -100 and 100, the mood example of 90, and one negative mood, with a small tolerance for float rounding.

@@ -1,7 +1,8 @@
 /*
  * A set of tunable party settings, each a readonly field with a default value. They cover
  * preparation and invitation timing, guests bringing friends and food, when children leave, and
- * how long guests stay.
+ * how long guests stay. The methods apply the settings that act as multipliers, so that the
+ * formulas for liking changes and stay lengths are kept next to the values they use.
  */
 using Sims3.SimIFace;
 
@@ -29,6 +30,13 @@
     [TunableComment("Ratio of mood -> liking update when leaving the party (0.1 means that mood of +90 is turned into +9 liking)")]
     [Tunable]
     public readonly float RatioOfMoodToLikingChangeWhenLeavingParty = 0.1f;
+
+    // Liking change for a guest who leaves the party with the given mood.
+    public float GetLikingChangeWhenLeaving(float mood)
+    {
+      return mood * RatioOfMoodToLikingChangeWhenLeavingParty;
+    }
+
     [TunableComment("How Many Hours before the Party Start the Host invites Guests to Start coming over")]
     [Tunable]
     public readonly float HoursBeforePartyToInvite = 1f;
@@ -38,8 +46,22 @@
     [TunableComment("This changes Rel to a scale of 0-200, multiplies it by this number, and adds you min party time to get how long you'll stay to start. Hours")]
     [Tunable]
     public readonly float RelToTimeMod = 0.01f;
+
+    // Hours a guest plans to stay on arrival. The relationship runs from -100 to 100 and is
+    // shifted to 0-200, so the lowest relationship gives exactly MinPartyTime.
+    public float GetInitialStayHours(float relationship)
+    {
+      return MinPartyTime + (relationship + 100f) * RelToTimeMod;
+    }
+
     [Tunable]
     [TunableComment("Each MinutesPerLeavingCheck you get an additional Your Mood * MoodToTimeMod Minutes to stay")]
     public readonly float MoodToTimeMod = 0.01f;
+
+    // Minutes added to a guest's stay at each leaving check.
+    public float GetExtraStayMinutes(float mood)
+    {
+      return mood * MoodToTimeMod;
+    }
   }
 }
